Chord property buttons give no feedback of their own until they are clicked. The highlight look exists, but only appears if other code asks for it. Hovering should highlight an unselected button. Holding the pointer down on it should preview the selected look, easing in and out, and dragging off should cancel the preview. The text and background must always settle on the button's real state: a fade in progress must not overwrite a new selection, and a button deselected while highlighted should look highlighted. A button that is disabled should come back without leftover hover or press.

The button already has most of what hover feedback needs. There is an isHighlighted property, a textHighlightColor, and a tween that eases the text towards it. What is missing is a source. AddEventTriggers registers PointerClick and nothing else, so moving the pointer over a button changes nothing here unless other code sets isHighlighted. Holding the pointer down is not represented at all. In a popup full of small chord labels, that leaves the user guessing which one a click will land on.

Registering enter and exit alone would expose a second problem in the colour code. The isSelected setter calls SetHighlightColor(false, false), which assigns this.text.color directly. The isHighlighted setter goes through the animated path and starts a DOColor tween lasting selectionTweenTime, 0.2 seconds. Nothing stops that tween when the direct assignment happens, so the tween keeps writing to the same text until it finishes.

Take a button that is highlighted and then selected 0.05 seconds later. Under the present lines the text jumps to textSelectedColor, but the running tween still has 0.15 seconds left and ends on textHighlightColor. The image is at pressedColor by then, so the button shows a selected background with highlighted text, and it stays that way until something else recolours it. Under the new lines the running tween is killed first, so the text goes to textSelectedColor and stays there.

There is also a quieter mismatch. The isSelected setter passes a literal false as the highlight argument without touching isHighlightedButton. If a button is highlighted, selected and then deselected, the text lands on textNormalColor while isHighlighted still returns true. With the new lines the same sequence ends on textHighlightColor, because the colours are computed from the stored flags rather than from an argument that may disagree with them.

Both faults come from the same cause: two methods each paint part of the button, and each is told only part of the state. I therefore want one method, RefreshColors, that reads all the flags and decides both colours together. The setters then only store their value and say whether the change should be animated. That replaces SetSelectedColor and SetHighlightColor, which are private, so no caller outside the class can depend on them.

For the pressed look I reuse colours that already exist. A selected button pairs textSelectedColor with the Button's pressedColor, so that pair is known to belong together. Showing it while the pointer is held previews what the click will do. A fourth public colour would need a value on every prefab or scene object that carries this component, and mixing textHighlightColor with pressedColor would risk a combination nobody has chosen for legibility. The resting background of an unselected button remains highlightedColor, as it is today, so hovering alone changes only the text.

The preview requires both the press flag and the highlight flag. If the user presses a button and drags off it, the exit handler clears the highlight and the preview eases away, which fits the usual rule that releasing elsewhere is not a click. I deliberately leave the press flag set on exit, because dragging back before releasing can still produce a click, and the preview should return in that case. The up event goes to the object that took the press, wherever the pointer is by then, so the flag gets cleared in the end.

The order of events on release matters. Unity's standard input modules send the up event before the click. On up, the button is briefly unselected, highlighted and no longer pressed, so a tween starts back towards the hover colours. The click follows and selects the button, and that path assigns colours instantly. Without killing the tween, every ordinary click would hit the overwrite described above. So stopping earlier tweens is a precondition for this feature rather than a nicety.

I kill by target, with DOTween.Kill on the text and on the button image, rather than holding tween references in fields. The colour shortcuts set the component as the tween's target, so this finds them, and there is no stale reference to manage once a tween completes. The cost is that any other tween targeting those same two components would be stopped too. Probably nothing else animates them directly, but a quick search of the project for tweens on these labels is worthwhile.

Disabling needs its own handling. A click can probably lead the popup to close with the pointer still over the button, and an inactive object receives no exit event. If the popup is hidden rather than destroyed, the button would come back highlighted under nobody's pointer. OnDisable clears both pointer flags and refreshes without animation, which also ends any tween in flight. Selection is left alone there, since it is a real choice and not a pointer state. A highlight set by other code is cleared by the same step, which I accept.

Awake has an ordering constraint that grows slightly. Assigning isSelected recolours the button at once, so the text must be found first, and now the cached Button must be too. I cache the Button because the refresh runs on every pointer transition and reads several things from it. The comment in Awake has to mention both references, and the summary at the top of the class has to describe the new behaviour, since its statement that only the text is tweened on highlight stops being accurate.

The public surface keeps its names and types. isSelected and isHighlighted stay readable and writable, and selection changes still apply instantly. The popup assigns buttonType and passes buttons around as sources, and neither of those is affected. The three text colours keep their names, so values already assigned to them still load.

One thing to confirm is the AddEventTrigger helper, which is defined elsewhere. It is used here with a parameterless handler, and the four new registrations have the same form. It probably adds one entry per call, but if it replaced earlier entries then only the last would survive, so that has to be checked. It is also worth checking the Button's own transition setting, because a colour tint there would multiply with the image colour during hover and press.

A test should drive the pointer events and look at the colours after the tween time has passed. It should pin down that enter gives textHighlightColor, that down gives textSelectedColor on pressedColor, that exit while held returns to textNormalColor on highlightedColor, and that re-entering restores the preview. The most valuable case is enter, down, up and click in quick succession, followed by a wait longer than 0.2 seconds, after which the text must still be textSelectedColor. Disabling a hovered button and enabling it again should leave isHighlighted false with the resting colours in place.

@@ -1,9 +1,11 @@
 /*
  * A selectable chord-property label that, when clicked, reports its stored root pitch, chord kind
  * or bass pitch to the ChordSelectionPopup two levels up its hierarchy, choosing which by its
- * ButtonType. Selection and highlight state drive two colours: the button image takes the Button's
- * pressed or highlighted colour, and the text takes one of three public colours, tweened on
- * highlight changes and set instantly on selection changes. The popup creates these buttons, fills
+ * ButtonType. Selection, highlight and press state drive two colours: the button image takes the
+ * Button's pressed or highlighted colour, and the text takes one of three public colours. Both are
+ * tweened on highlight and press changes and set instantly on selection changes. Hovering
+ * highlights an unselected button, and holding the pointer down on it previews the selected look
+ * until the pointer is released or leaves. The popup creates these buttons, fills
  * in their properties and deselects sibling buttons.
  */
 using UnityEngine;
@@ -21,17 +23,31 @@
   MusicXMLUtils.Structure.Pitch bassPitchSelection;
   bool isSelectedButton = false;
   bool isHighlightedButton = false;
+  // Stays true while the pointer is held, even if it has been dragged off the button.
+  bool isPressedButton = false;
+  Button button;
 
   public Color textNormalColor;
   public Color textSelectedColor;
   public Color textHighlightColor;
 
   void Awake() {
-    // The Text child must be found before isSelected is assigned, because that setter recolours
-    // this.text.
+    // The Text child and the Button must be found before isSelected is assigned, because that
+    // setter recolours both of them.
     this.text = transform.Find("Text").GetComponent<Text>();
+    this.button = GetComponent<Button>();
     this.isSelected = false;
     AddEventTriggers();
+  }
+
+  /// <summary>
+  /// A button disabled under the pointer receives no exit or up event, so both pointer states are
+  /// dropped here. Otherwise it would still look hovered when it is enabled again.
+  /// </summary>
+  void OnDisable() {
+    this.isHighlightedButton = false;
+    this.isPressedButton = false;
+    RefreshColors(false);
   }
 
   public void setText(string text) {
@@ -112,13 +128,38 @@
 
   #endregion
 
+  #region Pointer feedback handlers
+
+  void HandleOnPointerEnter() {
+    this.isHighlighted = true;
+  }
+
+  // The press state is kept on exit, so that dragging back onto the button before releasing
+  // brings the preview back.
+  void HandleOnPointerExit() {
+    this.isHighlighted = false;
+  }
+
+  void HandleOnPointerDown() {
+    this.isPressedButton = true;
+    RefreshColors(true);
+  }
+
+  // Sent before the click event, so the tween started here is cut short when the click selects
+  // the button.
+  void HandleOnPointerUp() {
+    this.isPressedButton = false;
+    RefreshColors(true);
+  }
+
+  #endregion
+
 
   public bool isSelected {
     get { return this.isSelectedButton; }
     set {
       this.isSelectedButton = value;
-      SetSelectedColor();
-      SetHighlightColor(false, false);
+      RefreshColors(false);
     }
   }
 
@@ -126,7 +167,7 @@
     get { return this.isHighlightedButton; }
     set {
       this.isHighlightedButton = value;
-      SetHighlightColor(this.isHighlightedButton);
+      RefreshColors(true);
     }
   }
 
@@ -154,35 +195,51 @@
     }
   }
 
-  void SetSelectedColor() {
-    if (this.isSelectedButton) {
-      GetComponent<Button>().image.color = GetComponent<Button>().colors.pressedColor;
+  /// <summary>
+  /// Whether the button takes the selected colours: either it is selected, or the pointer is held
+  /// down on it and a release would select it.
+  /// </summary>
+  bool ShouldLookSelected() {
+    return this.isSelectedButton || (this.isPressedButton && this.isHighlightedButton);
+  }
+
+  /// <summary>
+  /// Recolours text and background from the current state. The selected look outranks highlight: a
+  /// selected button keeps textSelectedColor even while highlighted, and an unselected,
+  /// unhighlighted one falls back to textNormalColor.
+  /// </summary>
+  void RefreshColors(bool shouldAnimate) {
+    var background = this.button.image;
+    Color textColor;
+    Color backgroundColor;
+    if (ShouldLookSelected()) {
+      textColor = this.textSelectedColor;
+      backgroundColor = this.button.colors.pressedColor;
     } else {
-      GetComponent<Button>().image.color = GetComponent<Button>().colors.highlightedColor;
-    }
-  }
-
-  /// <summary>
-  /// Selection outranks highlight: a selected button keeps textSelectedColor even while
-  /// highlighted, and an unselected, unhighlighted one falls back to textNormalColor.
-  /// </summary>
-  void SetHighlightColor(bool isHighlighted, bool shouldAnimate = true) {
-    Color color;
-    if (isHighlighted && !isSelected) {
-      color = this.textHighlightColor;
+      textColor = this.isHighlightedButton ? this.textHighlightColor : this.textNormalColor;
+      // The Button's highlighted colour is the resting background of an unselected button.
+      backgroundColor = this.button.colors.highlightedColor;
+    }
+
+    // A tween still running from an earlier change would overwrite the colours chosen here.
+    DOTween.Kill(this.text);
+    DOTween.Kill(background);
+
+    if (shouldAnimate) {
+      ShortcutExtensions46.DOColor(this.text, textColor, selectionTweenTime);
+      ShortcutExtensions46.DOColor(background, backgroundColor, selectionTweenTime);
     } else {
-      color = this.isSelectedButton ? this.textSelectedColor : this.textNormalColor;
-    }
-
-    if (shouldAnimate) {
-      ShortcutExtensions46.DOColor(this.text, color, selectionTweenTime);
-    } else {
-      this.text.color = color;
+      this.text.color = textColor;
+      background.color = backgroundColor;
     }
   }
 
   void AddEventTriggers() {
     gameObject.AddEventTrigger(EventTriggerType.PointerClick, HandleOnClick);
+    gameObject.AddEventTrigger(EventTriggerType.PointerEnter, HandleOnPointerEnter);
+    gameObject.AddEventTrigger(EventTriggerType.PointerExit, HandleOnPointerExit);
+    gameObject.AddEventTrigger(EventTriggerType.PointerDown, HandleOnPointerDown);
+    gameObject.AddEventTrigger(EventTriggerType.PointerUp, HandleOnPointerUp);
   }
 
   public enum ButtonType {
